Every column record in the supplier funds historical account group layout spells out the grid's flag by hand, and a comment asks maintainers to keep that text the same as the class name. Nothing enforces this, so a typo in one record or a forgotten rename goes unnoticed. The flag should be stated once and stay tied to the class name by itself. The columns returned, including their flag value, must stay exactly as they are today.

Get builds eleven t_sys_grid_column_setting records, and each one sets flag to the same string literal, "RptSupplierFundsQueryHistoricalAccountGroup". The summary on the class says this text equals the class name and must be kept the same if either is renamed. So one fact is written eleven times in the records and once more as the class identifier, and only a comment holds them together. The compiler sees plain strings and has no opinion on whether they agree.

That leaves two easy mistakes. If someone copies a record for a new column and damages one letter of the flag, the code still builds, and that one column carries a different flag from its neighbours. The flag is probably what ties a record to its grid, so such a column would probably go missing from the layout with no error. The other mistake is renaming the class with a refactoring tool, which leaves the literals alone and breaks the rule in the comment.

I want a single private constant, Flag, whose value is nameof(RptSupplierFundsQueryHistoricalAccountGroup), with every record using it. A constant holding the literal would cure the repetition but would still need the comment about keeping the names in step. Reading typeof(...).Name would follow the class as well, but it is a runtime lookup and cannot be a const. Writing nameof in each record would be correct too, yet it keeps the long name on every line, where it crowds out the field and title that really distinguish the records. nameof needs a C# 6 compiler or later, so the language level of the project still has to be checked.

For the values, take the supcust_no record. Today its flag is the literal "RptSupplierFundsQueryHistoricalAccountGroup"; with the constant, nameof yields the unqualified class name, without the namespace, which is the same string. The memo record gives the same match. If the class were renamed to SupplierHistoryGroup, the present lines would go on returning the old text in all eleven records, whereas the new ones would return "SupplierHistoryGroup" in all of them.

That last case has a cost. A rename now moves the flag by itself, and any saved settings or pages that look the layout up by the old text would probably have to move with it. The existing rule already demands that the two change together, so this is the intended direction, but the class summary should now warn about the consequence instead of asking for manual upkeep. The constant stays private because it only serves the records, so the public surface of the class does not grow.

Everything else in the records has to survive untouched: titles, widths, formatters, the empty checkbox on voucher_no where the others have "0", and the jump in orderIndex from 1 to 4. A test should compare each returned flag with the full literal text, not with nameof, so that an accidental rename shows up. It should also pin the count of eleven and the sequence of field and orderIndex values.

@@ -11,11 +11,17 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The flag string on each record equals this class name and must be kept the same as it if
-    /// either is renamed.
+    /// The flag on each record is this class name, taken from <see cref="Flag"/>. Renaming the
+    /// class therefore changes the flag too, and anything that looks the layout up by the old
+    /// flag has to be changed with it.
     /// </summary>
     public class RptSupplierFundsQueryHistoricalAccountGroup : IColumnSettings
     {
+        /// <summary>
+        /// The flag shared by every record of this layout.
+        /// </summary>
+        private const string Flag = nameof(RptSupplierFundsQueryHistoricalAccountGroup);
+
         /// <summary>
         /// Returns a fresh list on every call, so changes made by one caller never reach another.
         /// The order is supplier code and name first, then the document number, then the amounts,
@@ -31,17 +37,17 @@
             // options.
             return new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "supcust_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "should_amt", title = "应付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "already_amt", title = "已付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "already_amt2", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "no_pay_amt", title = "未付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "acc_date", title = "结算日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "oper_date", title = "操作日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "pay_date", title = "付款日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccountGroup", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" }
+                new t_sys_grid_column_setting { flag = Flag, field = "supcust_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "should_amt", title = "应付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "already_amt", title = "已付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "already_amt2", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "no_pay_amt", title = "未付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "acc_date", title = "结算日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "oper_date", title = "操作日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "pay_date", title = "付款日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = Flag, field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" }
             };
         }
     }
